The PG01 agency processing code table cannot be narrowed by agency and program from the class that owns it. A caller has to filter the entries by hand, and the obvious filter goes wrong in two ways: INV matches twice for FDA unless the program is compared as well, and the APH, CPS and FWS entries match nothing when a real program code is compared with their "*".

Callers should be able to list agencies, an agency's program codes and the codes that apply to a program, and to look up or check one code. Existing entries, values and order must stay as they are.

The class comment already states the intended way to use this table: agency and program code narrow it first, and only then does the code pick an entry. Nothing beside that comment carries the rule out. Agency and ProgramCode are plain string properties, and the static constructor fills the inherited items collection. Every consumer who wants the codes for one program has to write that narrowing again.

The rule has two traps, and both stand in the comments around the entries. The first is that Code is not unique. INV is added once with Agency FDA and ProgramCode DRU and once with FDA and TOB, both named Investigational. A filter on Code and Agency finds two entries. If it then takes the first, it returns the DRU entry to someone who asked about tobacco, and the name gives no hint that anything is wrong.

The second trap is the star. The five APH entries, the three CPS entries and the two FWS entries store "*" as ProgramCode, meaning that they are not tied to a specific program. A filter that compares ProgramCode for equality treats the star as an ordinary value. Someone who avoids the first trap by comparing all three fields falls straight into this one, so neither naive filter is right for the whole table.

Two inputs make this concrete. Take agency APH, a program code such as "XYZ" and code A01. Under the present data, an equality test compares "*" with "XYZ", fails, and A01 looks invalid although it applies to any APH program. With the new lookup, FindEntry("APH", "XYZ", "A01") returns the CBP Agriculture entry, and ListEntries("APH", "XYZ") returns A01 to A05 in the order in which they are added.

For the other trap, take FDA and INV. Matching on those two values today gives two entries. FindEntry("FDA", "TOB", "INV") gives the one whose ProgramCode is TOB, and the same call with DRU gives the other. AMS shows the same thing with code 1, which the comment near the end counts four times with only ProgramCode differing; asking for OR yields the OR entry and none of the others.

I put the matching rule in one instance method, AppliesTo, and let the listing and the lookup both call it. The agency must be equal, and the program must either be equal or be stored as the star. Keeping that in one place matters more than the loops around it, because it is exactly the part that callers are likely to get wrong. It also lets someone who already holds an entry ask the question directly.

The star becomes a public constant, AnyProgram, with the same value "*". The APH, CPS and FWS entries use it, so the data and the rule that reads it cannot drift apart. Because the value is unchanged, code that reads ProgramCode on those entries, or compares it with the literal, gets what it gets today. The constant is public because the list of program codes for APH contains it, and a caller filling a program list needs a name to test against.

I consider an alternative that the data suggests, which is to replace each star entry with one entry per real program. I reject it. It would need program codes that are not in these entries, it would change the contents and size of the table, and it would turn a true statement, that the agency does not distinguish programs here, into a list that has to be maintained.

I also consider building a dictionary keyed on agency, program and code when the table is filled. The star does not fit such a key without a second lookup, and the dictionary would be another structure to keep in step with items. A walk over a fixed reference table is cheap, preserves the order of the entries for free, and needs no change to how the table is loaded. The methods therefore enumerate items each time and return a fresh read-only list.

That enumeration is the one thing I rely on outside this class. The static constructor only calls Add on items, which is declared in the base type. It is described as a collection and can probably be enumerated as it stands, but I want to confirm that when building. I use an explicitly typed loop variable, so the loop does not depend on the element type being declared as this exact class.

Missing values need a definite answer. An instance made with the two-argument constructor has no Agency until one is assigned, so AppliesTo returns false when Agency is null, even if the caller also passes null. A null program still matches the star entries, since those do not depend on a program, and matches nothing for FDA. An unknown agency gives an empty list, and FindEntry gives null. Passing "*" for FDA is not a request for everything; it simply finds no FDA entry stored that way.

Comparison is exact and case-sensitive, matching the codes as they are stored. I do not trim or change case, because a lookup that accepted "fda" would report as valid a value that differs from the table's own. FindEntry returns the table's own instance rather than a copy, and the comment on it says so, since the properties have public setters.

There is a small benefit in declaring these as static methods on this class rather than leaving callers to go through inherited members. The static constructor is guaranteed to run before a static method declared here executes, so the first call to any of them sees a filled table. The existing comment on that constructor already describes this trigger, and it stays true. I extend it only to point at the lookup that uses all three values.

Tests should pin the two traps first: INV for FDA resolving to different entries under DRU and TOB, and any program code under APH, CPS and FWS yielding the full set for that agency. After that, they should check that the program list for FWS is just the star, that each agency is listed once, that an unknown agency and an FDA lookup without a program find nothing, and that IsAccepted agrees with FindEntry. A check that the star entries still report "*" as ProgramCode guards what callers read today.

@@ -5,7 +5,13 @@
  * agency, by program code, so Agency and ProgramCode narrow the table before Code picks an entry.
  * The table is filled once when C# runs the static constructor, and nothing in this class changes
  * it afterwards.
+ *
+ * The static List methods, FindEntry and IsAccepted do that narrowing for callers. They all rest
+ * on AppliesTo, which knows that an entry stored with AnyProgram applies to every program of its
+ * agency.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
@@ -18,6 +24,12 @@
     public class PG01AgencyProcessingCode : ListItem<PG01AgencyProcessingCode>
     {
         /// <summary>
+        /// ProgramCode value of an entry that is not tied to a specific program. Such an entry
+        /// applies to every program of its agency.
+        /// </summary>
+        public const string AnyProgram = "*";
+
+        /// <summary>
         /// The object initializers in the static constructor call this parameterless constructor
         /// and then set Code, Name, Agency and ProgramCode through their setters.
         /// </summary>
@@ -37,39 +49,146 @@
 
         /// <summary>
         /// Program within the agency, such as BIO, DEV, DRU, FOO, RAD, TOB or VME under FDA, or
-        /// BER, DSP, TOB or WIN under TTB. The APH, CPS and FWS entries store "*" rather than a
-        /// specific program. A program code does not identify the agency on its own, because TOB
-        /// occurs under both FDA and TTB.
+        /// BER, DSP, TOB or WIN under TTB. The APH, CPS and FWS entries store AnyProgram ("*")
+        /// rather than a specific program, so use AppliesTo instead of comparing this value
+        /// directly. A program code does not identify the agency on its own, because TOB occurs
+        /// under both FDA and TTB.
         /// </summary>
         public string ProgramCode { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry can be used for the given program of the given agency. The
+        /// agency has to be equal, and the program has to be equal unless the entry is stored with
+        /// AnyProgram. Both comparisons are exact and case-sensitive. An entry without an Agency
+        /// applies to nothing.
+        /// </summary>
+        public bool AppliesTo (string agency, string programCode)
+        {
+            if (Agency == null || Agency != agency)
+            {
+                return false;
+            }
+
+            if (ProgramCode == AnyProgram)
+            {
+                return true;
+            }
+
+            return ProgramCode != null && ProgramCode == programCode;
+        }
+
+        /// <summary>
+        /// Lists the agency codes that occur in the table, each one once, in table order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ListAgencies ()
+        {
+            List<string> agencies = new List<string>();
+
+            foreach (PG01AgencyProcessingCode entry in items)
+            {
+                if (!agencies.Contains(entry.Agency))
+                {
+                    agencies.Add(entry.Agency);
+                }
+            }
+
+            return agencies.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the program codes stored for an agency, each one once, in table order. The list
+        /// holds AnyProgram for an agency whose entries are not tied to a program, and it is empty
+        /// for an agency that is not in the table.
+        /// </summary>
+        public static ReadOnlyCollection<string> ListProgramCodes (string agency)
+        {
+            List<string> programCodes = new List<string>();
+
+            foreach (PG01AgencyProcessingCode entry in items)
+            {
+                if (entry.Agency == agency && !programCodes.Contains(entry.ProgramCode))
+                {
+                    programCodes.Add(entry.ProgramCode);
+                }
+            }
+
+            return programCodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the entries that apply to a program of an agency, in table order. Entries stored
+        /// with AnyProgram are included whatever programCode is, even when it is null. The list is
+        /// empty when nothing applies.
+        /// </summary>
+        public static ReadOnlyCollection<PG01AgencyProcessingCode> ListEntries (string agency, string programCode)
+        {
+            List<PG01AgencyProcessingCode> entries = new List<PG01AgencyProcessingCode>();
+
+            foreach (PG01AgencyProcessingCode entry in items)
+            {
+                if (entry.AppliesTo(agency, programCode))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the entry with the given code among those that apply to a program of an agency,
+        /// or returns null when there is none. All three values are needed, because Code repeats
+        /// within an agency. The result is the table's own instance, not a copy.
+        /// </summary>
+        public static PG01AgencyProcessingCode FindEntry (string agency, string programCode, string code)
+        {
+            foreach (PG01AgencyProcessingCode entry in items)
+            {
+                if (entry.Code == code && entry.AppliesTo(agency, programCode))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the code is in the table for the given program of the given agency, by
+        /// the same rule as FindEntry.
+        /// </summary>
+        public static bool IsAccepted (string agency, string programCode, string code)
+        {
+            return FindEntry(agency, programCode, code) != null;
+        }
 
         /// <summary>
         /// C# runs this static constructor once, before the first instance is created or a static
         /// member declared in this class is referenced. Code is not unique across the table: INV is
         /// added under both FDA DRU and FDA TOB, and codes 1 and 2 repeat across several AMS
         /// program codes. Telling entries apart therefore needs Code together with Agency and
-        /// ProgramCode.
+        /// ProgramCode, which is what FindEntry takes.
         /// </summary>
         static PG01AgencyProcessingCode ()
         {
-            // Five APH entries, A01 to A05, all with program code "*", so none of them is tied to
-            // a specific program.
-            items.Add(new PG01AgencyProcessingCode { Code = "A01", Name = "CBP Agriculture", Agency = "APH", ProgramCode = "*" });
-
-            items.Add(new PG01AgencyProcessingCode { Code = "A02", Name = "APHIS Plant Inspection Station", Agency = "APH", ProgramCode = "*" });
-
-            items.Add(new PG01AgencyProcessingCode { Code = "A03", Name = "APHIS Pre-Clearance", Agency = "APH", ProgramCode = "*" });
-
-            items.Add(new PG01AgencyProcessingCode { Code = "A04", Name = "APHIS VS Port Veterinarian", Agency = "APH", ProgramCode = "*" });
-
-            items.Add(new PG01AgencyProcessingCode { Code = "A05", Name = "APHIS VS Animal Import Center", Agency = "APH", ProgramCode = "*" });
-
-            // Three CPS entries, FUL, REF and SPH, also use "*" as the program code.
-            items.Add(new PG01AgencyProcessingCode { Code = "FUL", Name = "Full - CPSC Full Data Set for Regulated Products", Agency = "CPS", ProgramCode = "*" });
-
-            items.Add(new PG01AgencyProcessingCode { Code = "REF", Name = "Reference - CPSC Reference Data Set", Agency = "CPS", ProgramCode = "*" });
-
-            items.Add(new PG01AgencyProcessingCode { Code = "SPH", Name = "SPH Listed - CPSC Full Data Set for SPH Listed Products", Agency = "CPS", ProgramCode = "*" });
+            // Five APH entries, A01 to A05, all with AnyProgram, so none of them is tied to a
+            // specific program.
+            items.Add(new PG01AgencyProcessingCode { Code = "A01", Name = "CBP Agriculture", Agency = "APH", ProgramCode = AnyProgram });
+
+            items.Add(new PG01AgencyProcessingCode { Code = "A02", Name = "APHIS Plant Inspection Station", Agency = "APH", ProgramCode = AnyProgram });
+
+            items.Add(new PG01AgencyProcessingCode { Code = "A03", Name = "APHIS Pre-Clearance", Agency = "APH", ProgramCode = AnyProgram });
+
+            items.Add(new PG01AgencyProcessingCode { Code = "A04", Name = "APHIS VS Port Veterinarian", Agency = "APH", ProgramCode = AnyProgram });
+
+            items.Add(new PG01AgencyProcessingCode { Code = "A05", Name = "APHIS VS Animal Import Center", Agency = "APH", ProgramCode = AnyProgram });
+
+            // Three CPS entries, FUL, REF and SPH, also use AnyProgram as the program code.
+            items.Add(new PG01AgencyProcessingCode { Code = "FUL", Name = "Full - CPSC Full Data Set for Regulated Products", Agency = "CPS", ProgramCode = AnyProgram });
+
+            items.Add(new PG01AgencyProcessingCode { Code = "REF", Name = "Reference - CPSC Reference Data Set", Agency = "CPS", ProgramCode = AnyProgram });
+
+            items.Add(new PG01AgencyProcessingCode { Code = "SPH", Name = "SPH Listed - CPSC Full Data Set for SPH Listed Products", Agency = "CPS", ProgramCode = AnyProgram });
 
             // Eleven FDA entries under program BIO, from ALG to BRD. Their codes are added in this
             // textual order, which is not alphabetical.
@@ -102,7 +221,7 @@
             items.Add(new PG01AgencyProcessingCode { Code = "NED", Name = "Non-Radiation Emitting Devices", Agency = "FDA", ProgramCode = "DEV" });
 
             // Six FDA DRU entries. This INV shares its code with the FDA TOB entry added later,
-            // and only ProgramCode separates the two.
+            // and only ProgramCode separates the two. FindEntry returns this one for DRU.
             items.Add(new PG01AgencyProcessingCode { Code = "INV", Name = "Investigational", Agency = "FDA", ProgramCode = "DRU" });
 
             items.Add(new PG01AgencyProcessingCode { Code = "RND", Name = "Research and Development", Agency = "FDA", ProgramCode = "DRU" });
@@ -142,7 +261,8 @@
             items.Add(new PG01AgencyProcessingCode { Code = "FFM", Name = "For Further Manufacturing", Agency = "FDA", ProgramCode = "TOB" });
 
             // Same Code and Agency as the INV added under DRU. A match on Code and Agency alone
-            // returns both entries; ProgramCode TOB tells this one apart.
+            // returns both entries; ProgramCode TOB tells this one apart, and FindEntry returns it
+            // for TOB.
             items.Add(new PG01AgencyProcessingCode { Code = "INV", Name = "Investigational", Agency = "FDA", ProgramCode = "TOB" });
 
             // Two FDA VME entries, ADR and ADE, close the FDA block.
@@ -150,10 +270,10 @@
 
             items.Add(new PG01AgencyProcessingCode { Code = "ADE", Name = "Animal Devices", Agency = "FDA", ProgramCode = "VME" });
 
-            // Two FWS entries, EDS and LDS, both with program code "*".
-            items.Add(new PG01AgencyProcessingCode { Code = "EDS", Name = "Entire Data Set", Agency = "FWS", ProgramCode = "*" });
-
-            items.Add(new PG01AgencyProcessingCode { Code = "LDS", Name = "Limited Data Set", Agency = "FWS", ProgramCode = "*" });
+            // Two FWS entries, EDS and LDS, both with AnyProgram as the program code.
+            items.Add(new PG01AgencyProcessingCode { Code = "EDS", Name = "Entire Data Set", Agency = "FWS", ProgramCode = AnyProgram });
+
+            items.Add(new PG01AgencyProcessingCode { Code = "LDS", Name = "Limited Data Set", Agency = "FWS", ProgramCode = AnyProgram });
 
             // Two ZENRILOR entries under program AMR, FRE and FRZ.
             items.Add(new PG01AgencyProcessingCode { Code = "FRE", Name = "Product is fresh", Agency = "ZENRILOR", ProgramCode = "AMR" });
@@ -271,7 +391,7 @@
             items.Add(new PG01AgencyProcessingCode { Code = "1", Name = "The first use case for the associated program code", Agency = "AMS", ProgramCode = "PN" });
 
             // OR has a single entry, code 1, making four entries with Code "1" and Agency AMS that
-            // differ only in ProgramCode.
+            // differ only in ProgramCode. FindEntry needs the program code to choose among them.
             items.Add(new PG01AgencyProcessingCode { Code = "1", Name = "The first use case for the associated program code", Agency = "AMS", ProgramCode = "OR" });
         }
     }
